A compiled map's width and height are whatever its builder assigns, with no link to where the nodes and connector waypoints actually lie. Content can sit at negative coordinates or spill past the stated size, and each builder would have to do that arithmetic itself. Let a map report the rectangle its nodes and waypoints occupy, and let a caller fit the map to it, with an optional equal margin that may not be negative. Nodes and waypoints must move together. A map without content stays as it is. Nothing changes for maps nobody fits, including their serialized form.

The root's Width and Height are plain auto-properties. They take whatever a builder assigns and have no tie to the Children and Connectors lists on the same object. A map whose Width is 100 can hold a node that ends at 400, and the model neither notices nor offers a way to put it right. The positions and sizes needed to work out the true extent are already in this model, so this is where the answer belongs.

The awkward part is that the content lives in two places. Nodes carry a position and a size, while connectors carry a separate Waypoints list of points. Code that shifts the nodes and forgets the waypoints leaves connector paths bent towards where the nodes used to be. I know that the map compilation service places waypoints using a node's X minus 10 and another node's Y, so both kinds of coordinate share one space. That means one rectangle can cover both, and one shift is right for both.

I want two public operations on the root. GetContentBounds answers where the content is, and FitToContent moves the content and sets the size. Keeping the query separate matters because a caller may only want to compare the extent with the assigned size and change nothing. The fit then builds on the query, so the two can never disagree about what counts as content.

The tempting alternative is to compute Width and Height from the content on every read. I reject it because both have setters that builders probably use today, and a computed value would either ignore the assignment or silently change what gets serialized. A map may also be deliberately larger than its content. An explicit call leaves every existing map exactly as its builder made it, and the new comment above Width says that only the fit derives these two values.

Serialization is the other constraint, since the header describes the model as built for it. I therefore add only methods to the existing classes and no properties, because System.Text.Json does not write methods. The rectangle is a small readonly record struct, CompiledMapBounds, which is returned and never stored on the map. The layout adapter, which reads the root's Id together with child ids, texts and types, sees nothing different.

Each class handles its own coordinates. A node reports a rectangle from X and Y to X plus Width and Y plus Height, and a waypoint reports a rectangle of zero size at its own point. Both can shift themselves, and a connector shifts by passing the move on to its waypoints. These helpers are internal, because moving a single node or path in isolation is precisely the mistake I want outside callers to avoid. The combining step takes a nullable rectangle, so the first item found simply becomes the starting extent, and no artificial infinite limits are needed.

Take a map with one node at X -40 and Y 20, 100 wide and 80 high, and one connector with a waypoint at 150, 10. Today Width and Height stay at whatever was assigned, the node remains partly left of zero, and nothing reports that. With the new code the bounds run from -40 to 150 horizontally and from 10 to 100 vertically. Fitting with a padding of 10 shifts everything by 50 and 0, which puts the node at 10, 20 and the waypoint at 200, 10. The size becomes 210 by 110, leaving 10 on every side.

A plainer case is a single node at 30, 40 that is 36 square, fitted without padding. At present the map has no operation that would bring it to the origin. Afterwards the node sits at 0, 0 and the map measures 36 by 36. A second fit computes shifts of zero and the same size, so repeating the call is harmless. That property is worth having, since a builder may well fit once after layout and again after routing.

Two inputs need a decision. A map with no nodes and no waypoints has no extent, so the query returns null and the fit returns without touching anything. Forcing the size to zero or to twice the padding would throw away an assigned size for no gain. A negative padding would make the map smaller than its content, which defeats the purpose, so it raises ArgumentOutOfRangeException. That check comes first, so an empty map rejects it as well.

A connector's endpoints need no work of their own. TargetAnchor is derived from EndNodePointIndex, which is an index and not a coordinate, so it holds no position that could go stale when its node moves. Only waypoints carry absolute points. The shift leaves each waypoint's Index alone, and it does not reorder the list either, so a path keeps its shape and sequence.

I count every entry in Children, whatever its Type. The map compilation service skips children of type in_out in at least one loop, so it still has to be checked whether such nodes ever get real coordinates before that service adopts the fit. An unplaced node at 0, 0 would stretch the rectangle to the origin. I still prefer not to filter here, because a rule about one particular type belongs to the builder that knows what it means, and a silent exclusion would make the reported rectangle wrong for everyone else.

Tests should pin down the mixed example above with its exact numbers, because it fails if waypoints are left out of either the rectangle or the shift. They should also cover a map whose only content is waypoints, the repeated fit, the untouched empty map and the rejected negative padding. One more should serialize a map and confirm that no new member names appear. Finally, the header comment should mention the new ability, since it summarises what the model does.

@@ -3,7 +3,8 @@
  * project id, holding child nodes and connectors that link nodes by Guid. The root, each node and
  * each connector get a fresh Guid on construction unless one is assigned. Nodes carry position,
  * size and a style whose colour defaults are CSS variable strings. Connectors carry marker names,
- * endpoint point indexes and waypoints.
+ * endpoint point indexes and waypoints. A map can report the bounds of its content and be fitted
+ * to them, which moves nodes and waypoints together.
  */
 using System.Text.Json.Serialization;
 using WelveLia.Domain.ProcessModeling.Aggregates;
@@ -26,6 +27,9 @@
 
     public int? NodeTemplateId { get; set; }
 
+    /// <summary>
+    /// Width and Height hold whatever is assigned. Only FitToContent derives them from the content.
+    /// </summary>
     public double Width { get; set; }
 
     public double Height { get; set; }
@@ -39,6 +43,54 @@
     public List<CompiledMapNode> Children { get; set; } = new();
 
     public List<CompiledMapConnector> Connectors { get; set; } = new();
+
+    /// <summary>
+    /// Smallest rectangle around all nodes and waypoints, or null when the map has neither.
+    /// </summary>
+    public CompiledMapBounds? GetContentBounds()
+    {
+        CompiledMapBounds? bounds = null;
+
+        foreach (var node in Children)
+        {
+            bounds = node.GetBounds().Union(bounds);
+        }
+
+        foreach (var connector in Connectors)
+        {
+            foreach (var waypoint in connector.Waypoints)
+            {
+                bounds = waypoint.GetBounds().Union(bounds);
+            }
+        }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Moves the content so that it starts at padding on both axes and sizes the map to enclose it
+    /// with the same padding on every side. A map without content is left as it is.
+    /// </summary>
+    public void FitToContent(double padding = 0)
+    {
+        if (padding < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(padding));
+        }
+
+        if (GetContentBounds() is not { } bounds)
+        {
+            return;
+        }
+
+        var deltaX = padding - bounds.Left;
+        var deltaY = padding - bounds.Top;
+        Children.ForEach(node => node.Offset(deltaX, deltaY));
+        Connectors.ForEach(connector => connector.Offset(deltaX, deltaY));
+
+        Width = bounds.Right - bounds.Left + 2 * padding;
+        Height = bounds.Bottom - bounds.Top + 2 * padding;
+    }
 }
 
 public sealed class CompiledMapNode
@@ -66,6 +118,14 @@
     public double Width { get; set; }
 
     public double Height { get; set; }
+
+    internal CompiledMapBounds GetBounds() => new(X, Y, X + Width, Y + Height);
+
+    internal void Offset(double deltaX, double deltaY)
+    {
+        X += deltaX;
+        Y += deltaY;
+    }
 }
 
 public sealed class CompiledMapNodeStyle
@@ -122,6 +182,9 @@
     public ConnectorAnchor TargetAnchor => ConnectorAnchors.FromLegacyHandle(EndNodePointIndex);
 
     public List<CompiledMapConnectorWaypoint> Waypoints { get; set; } = new();
+
+    internal void Offset(double deltaX, double deltaY) =>
+        Waypoints.ForEach(waypoint => waypoint.Offset(deltaX, deltaY));
 }
 
 public sealed class CompiledMapConnectorWaypoint
@@ -131,4 +194,23 @@
     public double Y { get; set; }
 
     public int Index { get; set; }
-}
+
+    internal CompiledMapBounds GetBounds() => new(X, Y, X, Y);
+
+    internal void Offset(double deltaX, double deltaY)
+    {
+        X += deltaX;
+        Y += deltaY;
+    }
+}
+
+public readonly record struct CompiledMapBounds(double Left, double Top, double Right, double Bottom)
+{
+    internal CompiledMapBounds Union(CompiledMapBounds? other) => other is { } bounds
+        ? new CompiledMapBounds(
+            Math.Min(Left, bounds.Left),
+            Math.Min(Top, bounds.Top),
+            Math.Max(Right, bounds.Right),
+            Math.Max(Bottom, bounds.Bottom))
+        : this;
+}
